The progress bar column only lets the range be changed one bound at a time. Moving a column from 0–100 to 200–300 means setting Mimimum and Maximum separately. Each setter walks every row and repaints the column, so the work is done twice. Between the two calls the column briefly holds a minimum above its maximum, and nothing rejects a range given the wrong way round.

I want a single public call, `SetRange(minimum, maximum)`, that changes both bounds at once and refuses an inverted range. The existing Maximum and Mimimum properties must keep behaving exactly as they do now.

Today the column exposes two independent properties, Maximum and Mimimum. Each setter does the same four things. It returns early if the value is unchanged. It writes the value into the ZGDataGridViewProgressBarCell template. If the column is attached to a grid, it loops from 0 to RowCount and writes the value into the cell at this.Index of each shared row. Finally it calls InvalidateColumn. The two setters are copies of each other apart from which property they touch.

Moving both bounds is therefore awkward. Take a column at 0–100 that should become 200–300. Setting Mimimum to 200 first loops all rows and repaints. Until the next statement runs, every cell holds minimum 200 and maximum 100. Setting Maximum to 300 then loops and repaints again. Doing it in the opposite order avoids the inverted state here but not in the reverse move from 200–300 to 0–100. The caller has to pick the order by hand for every range change. Neither property checks the bounds against each other, so SetRange-style misuse such as 50 and 10 is silently accepted.

I add a public method, SetRange(int minimum, int maximum), that takes both bounds together. It throws ArgumentOutOfRangeException naming "minimum" when minimum is greater than maximum. Equal bounds remain allowed, since nothing in the existing setters forbids them. The exception type comes from System, which the file already imports. The message stays in the same language as the existing InvalidCastException text in the CellTemplate setter.

I deliberately leave the individual setters without that check. Someone setting Maximum and then Mimimum in the safe order passes through a valid state. Someone doing it in the other order passes through a temporarily inverted one that today works. Adding a throw there would break callers that currently succeed. The new method is the place that knows both values at once, so it is the only place where the check is meaningful.

To avoid a third copy of the row loop, I move the loop and the repaint into a private helper, ApplyRangeToRows. It takes a flag and a value for each bound. It does nothing when DataGridView is null. Otherwise it walks the rows once, writes whichever bounds are flagged, and invalidates the column once.

Maximum calls the helper with only the maximum flag set, and Mimimum with only the minimum flag. So they still touch exactly one property per row cell, and still repaint only when attached to a grid. I considered a helper that simply copied both bounds from the template into every row. It would be shorter, but setting Maximum would then also overwrite any Mimimum that had been set directly on an individual cell. That would be a visible behaviour change, so the flags stay.

I also pass the values explicitly rather than reading them back from the template. The existing setters assign the incoming value to the row cells, not whatever the template reports. The cell's own setter may normalise the value, and I do not want to change that ordering.

SetRange compares each requested bound with the current Mimimum and Maximum getters, which read from the template. If neither differs, it returns without touching anything. This mirrors the early return the properties already have. Otherwise it writes only the changed bound or bounds into the template, then calls the helper once with the matching flags.

Concretely, for 0–100 to 200–300, the present code needs two calls, two passes over the rows, two repaints, and an intermediate 200/100 state. The new call does one pass and one repaint, and leaves no cell inverted once its iteration ends, because each cell gets both bounds in the same iteration. SetRange(0, 100) on a column already at 0–100 does nothing. SetRange(50, 10) throws before the template is touched, so the column keeps its old range. SetRange(0, 300) on 0–100 updates only Maximum, exactly as assigning the property would.

The edge cases are the detached column and the new-row placeholder. With DataGridView null, SetRange still updates the template, so rows created later inherit the range. That matches how the properties behave before the column is added to a grid. RowCount includes the new-row placeholder when the grid allows adding rows. The loop already visited it and continues to, so that row also picks up the new range.

The file's header comment describes the setters copying values into every row. I extend it to mention the combined call, its check, and the single pass and repaint. Tests should pin down several things. Individual Maximum and Mimimum assignments still reach every row's cell. SetRange updates template and rows together in one invalidation. Unchanged bounds are a no-op. An inverted range throws and leaves both template and rows untouched. Setting Maximum alone does not disturb a Mimimum that was set directly on a single row's cell.

@@ -1,7 +1,8 @@
 /*
  * Grid column whose cell template is a ZGDataGridViewProgressBarCell. Maximum and Mimimum are read
  * from the template. Setting either one copies the value to the template and to that column's cell
- * in every row, then repaints the column.
+ * in every row, then repaints the column. SetRange changes both bounds together: it rejects a
+ * minimum above the maximum and walks the rows and repaints the column only once.
  */
 using System;
 using System.Windows.Forms;
@@ -54,16 +55,7 @@
                 return;
             }
             ((ZGDataGridViewProgressBarCell)this.CellTemplate).Maximum = value;
-            if (this.DataGridView != null)
-            {
-                int rowCount = this.DataGridView.RowCount;
-                for (int i = 0; i < rowCount; i++)
-                {
-                    ((ZGDataGridViewProgressBarCell)this.DataGridView.Rows.SharedRow(i).Cells[this.Index]).Maximum = value;
-                }
-                // Repaints only this column so the bars redraw with the new range.
-                this.DataGridView.InvalidateColumn(this.Index);
-            }
+            this.ApplyRangeToRows(false, 0, true, value);
         }
     }
 
@@ -85,15 +77,62 @@
                 return;
             }
             ((ZGDataGridViewProgressBarCell)this.CellTemplate).Mimimum = value;
-            if (this.DataGridView != null)
+            this.ApplyRangeToRows(true, value, false, 0);
+        }
+    }
+
+    /// <summary>
+    /// 同时设置进度条的最小值和最大值，只遍历一次所有行并只重绘一次本列。
+    /// </summary>
+    /// <param name="minimum">最小值</param>
+    /// <param name="maximum">最大值</param>
+    public void SetRange(int minimum, int maximum)
+    {
+        if (minimum > maximum)
+        {
+            throw new ArgumentOutOfRangeException("minimum", "最小值不能大于最大值。");
+        }
+        bool minimumChanged = this.Mimimum != minimum;
+        bool maximumChanged = this.Maximum != maximum;
+        if (!minimumChanged && !maximumChanged)
+        {
+            return;
+        }
+        ZGDataGridViewProgressBarCell template = (ZGDataGridViewProgressBarCell)this.CellTemplate;
+        if (minimumChanged)
+        {
+            template.Mimimum = minimum;
+        }
+        if (maximumChanged)
+        {
+            template.Maximum = maximum;
+        }
+        this.ApplyRangeToRows(minimumChanged, minimum, maximumChanged, maximum);
+    }
+
+    /// <summary>
+    /// 将指定的最小值和/或最大值写入每一行中本列的单元格，然后重绘本列。
+    /// </summary>
+    private void ApplyRangeToRows(bool applyMinimum, int minimum, bool applyMaximum, int maximum)
+    {
+        if (this.DataGridView == null)
+        {
+            return;
+        }
+        int rowCount = this.DataGridView.RowCount;
+        for (int i = 0; i < rowCount; i++)
+        {
+            ZGDataGridViewProgressBarCell cell = (ZGDataGridViewProgressBarCell)this.DataGridView.Rows.SharedRow(i).Cells[this.Index];
+            if (applyMinimum)
             {
-                int rowCount = this.DataGridView.RowCount;
-                for (int i = 0; i < rowCount; i++)
-                {
-                    ((ZGDataGridViewProgressBarCell)this.DataGridView.Rows.SharedRow(i).Cells[this.Index]).Mimimum = value;
-                }
-                this.DataGridView.InvalidateColumn(this.Index);
+                cell.Mimimum = minimum;
+            }
+            if (applyMaximum)
+            {
+                cell.Maximum = maximum;
             }
         }
+        // Repaints only this column so the bars redraw with the new range.
+        this.DataGridView.InvalidateColumn(this.Index);
     }
 }
